A node in the clean-up tree can be unmarked and greyed out, but nothing records why. The user sees an entry that cannot be ticked and gets no explanation, and marking a node from code still succeeds on a disabled one. We want a caller to be able to withhold a node from deletion with a stated reason. The view should be able to show that reason with the path, and the node should refuse any mark until it is enabled again. A parent must learn of the refusal. A missing reason is an error. Nodes disabled without a reason behave as today.

The base node carries its state as separate flags. DeleteMe says whether the item goes, and IAmEnabled says whether the user may touch it. Neither can say why an item is locked, and no other member shown on the node carries an explanation. The loading code already sets DeleteMe to false and IAmEnabled to false on some items, so locked nodes do occur. What the user then gets is a grey entry with a name and a path, and has to guess the rest.

The second half of the problem sits in the DeleteMe setter. Its only condition is that the new value differs from the stored one. A node that is unmarked and disabled therefore takes a mark from any code that assigns true, because IAmEnabled is never consulted there. The header comment says that marking a node marks its whole subtree through CheckAllChildren, so a folder mark is the obvious route by which such an assignment could arrive. Whether the folder class skips disabled children is something I still have to check.

I want one call that states the whole intention: keep this item, for this reason. KeepItem stores the reason, unmarks the node and disables it. Leaving callers to set three properties themselves would invite a reason on an enabled node, or a disabled node whose reason was forgotten. For the same purpose KeepReason has a private setter, so the text can only come in through KeepItem and go out through the IAmEnabled setter.

The order inside KeepItem matters. The reason goes in first, so by the time DeleteMe drops to false and listeners react, the node already counts as kept. A listener that answered by marking it again would be refused. IAmEnabled changes last, so anything reacting to the greyed-out state can read the explanation at once. Each step goes through its property, so the existing change guards still decide whether a notification is raised.

The simplest alternative is to make the DeleteMe setter refuse a mark whenever IAmEnabled is false. I decide against it, since it would change what happens to every node that is disabled today, including code that may disable a node temporarily and still mark it. Tying the refusal to a non-empty reason limits the new rule to nodes that someone has deliberately kept. A node disabled the old way has an empty reason and passes straight on to the existing assignment.

A silent refusal would be dangerous. The clean-up code removes folders with a recursive Directory.Delete, so a folder that stays marked above a kept file would probably take that file with it. When a kept node refuses a mark it therefore raises IWasUnChecked, the event which, by the header comment, a parent folder uses to unmark itself. The parent loses its mark, and the siblings can still be marked one by one. This relies on the folder being subscribed to its children, which I should confirm in that class.

Take a file at C:\cache\a.txt that is unmarked and disabled. Under the present lines, assigning true to DeleteMe finds false different from true, stores true and raises PropertyChanged for DeleteMe. Suppose the same file has been kept with the reason "Open in the editor". Under the new lines the assignment reaches the refusal first: the stored value stays false, IWasUnChecked is raised once, and PropertyChanged is not raised, since no value has changed.

For display I add HintText, which a view can bind to a tooltip. For that file it gives the path, a line break and then "Open in the editor"; for a node without a reason it gives just C:\cache\a.txt. Because the text is derived, the setters it depends on have to announce it: FullPath raises a second notification for HintText, and so does KeepReason. I do not touch ToString, because its text may end up in logs, where an extra line would be unwelcome.

Release needs no method of its own. When IAmEnabled goes from false to true, the setter clears the reason before raising its notification, so no enabled node is left with a stale explanation. For nodes that never had a reason, the clearing assigns an empty string over an empty string, and the guard in KeepReason keeps that quiet. The mark is not restored on release: the node stays unmarked until the user or some code marks it, which is the safer side for a tool that deletes things.

An empty or null reason has to be rejected. If KeepItem accepted one, the node would be disabled but not protected, because the refusal depends on the reason having a length. That would look like success to the caller and bring back exactly the unexplained grey entry this is meant to end. An ArgumentException before anything has changed makes the mistake plain and leaves the node as it was. Calling KeepItem twice is fine: the second reason replaces the first, and the other two assignments find nothing to change.

One limit deserves stating in the method's comment. KeepItem acts on the node itself and does not reach down to children, just as unmarking a folder raises an event upwards instead of cascading down. A caller who wants a whole folder preserved has to keep its contents too. The base class has no list of children to walk, and giving it one would push folder matters into a type that files share as well.

Tests should pin down the refusal first: keep a file, assign true, then expect DeleteMe to be false and IWasUnChecked to have fired. A second should disable a node the old way and check that it still accepts a mark. Others should cover HintText with and without a reason along with its notifications, the clearing of the reason on enabling, and the exception for an empty reason. A folder holding one kept and one ordinary file would be the most telling case, since it shows whether the folder really ends up unmarked.

@@ -4,6 +4,10 @@
  * changing it cascades. Setting it true marks the whole subtree through CheckAllChildren. Setting
  * it false raises IWasUnChecked, which a parent folder uses to unmark itself. Subclasses supply
  * the name, the subtree marking and the observable children.
+ *
+ * KeepItem withholds a node from deletion and records why. A kept node is unmarked and disabled,
+ * and refuses to be marked until it is enabled again. HintText joins the path and that reason for
+ * display.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +28,11 @@
         private bool _deleteMe = true;
         private string _fullPath = "";
         private string _name = "";
+
+        /// <summary>
+        /// Why the node is withheld from deletion. Empty as long as the node is not kept.
+        /// </summary>
+        private string _keepReason = "";
 
         #endregion // Variables
 
@@ -99,6 +108,10 @@
             set {
                 if (_iAmEnabled != value) {
                     _iAmEnabled = value;
+
+                    // Enabling a node releases it, so no reason may stay behind. Cleared before
+                    // the event, so listeners see both changes.
+                    if (_iAmEnabled) KeepReason = "";
                     OnPropertyChanged("IAmEnabled");
                 }// if
             } // set
@@ -112,6 +125,13 @@
                 // The change guard limits both cascades. Setting a value a node already has raises
                 // neither PropertyChanged nor the marking events.
                 if (_deleteMe != value) {
+                    // A kept node refuses the mark. It raises IWasUnChecked instead, so that a
+                    // parent which has just been marked unmarks itself and is not deleted whole.
+                    if (value && _keepReason.Length > 0) {
+                        OnIWasUnChecked();
+                        return;
+                    }// if
+
                     _deleteMe = value;
                     OnPropertyChanged("DeleteMe");
 
@@ -133,6 +153,7 @@
                 if (_fullPath != value) {
                     _fullPath = value;
                     OnPropertyChanged("FullPath");
+                    OnPropertyChanged("HintText");
                 }// if
             } // set
         } // FullPath
@@ -148,6 +169,33 @@
                 }// if
             } // set
         } // Name
+
+        /// <summary>
+        /// Why the node is kept, or empty. Set by KeepItem and cleared when the node is enabled.
+        /// </summary>
+        public string KeepReason {
+            get {
+                return _keepReason;
+            }
+            private set {
+                if (_keepReason != value) {
+                    _keepReason = value;
+                    OnPropertyChanged("KeepReason");
+                    OnPropertyChanged("HintText");
+                }// if
+            } // set
+        } // KeepReason
+
+        /// <summary>
+        /// Text for a hint on the node: the full path, followed by the keep reason on a line of its
+        /// own if there is one.
+        /// </summary>
+        public string HintText {
+            get {
+                if (_keepReason.Length == 0) return FullPath;
+                return FullPath + Environment.NewLine + _keepReason;
+            }
+        } // HintText
 
         #endregion // Properties
 
@@ -185,6 +233,22 @@
         public abstract void LoadObservableChildren();
         public abstract void CheckAllChildren();
 
+        /// <summary>
+        /// Withholds this node from deletion: unmarks it, disables it and records the reason. Only
+        /// the node itself is kept, its children are left as they are. Setting IAmEnabled to true
+        /// releases the node again, but does not mark it.
+        /// </summary>
+        public void KeepItem(string reason) {
+            if (string.IsNullOrEmpty(reason)) {
+                throw new ArgumentException("A reason is required to keep an item.", "reason");
+            }// if
+
+            // The reason comes first, so a listener cannot mark the node again in between.
+            KeepReason = reason;
+            DeleteMe = false;
+            IAmEnabled = false;
+        } // KeepItem
+
         #endregion // Methods
 
     }
